When the head bar is too narrow for its stats on one row, it splits a uniform grid of tiles over two rows and never more. With several stats in a narrow window, the tiles are then squeezed below the width they need.

Let a view allow its bar more stat rows. The bar should use only as many as the width calls for and leave no empty row. A limit below one should be rejected. Changing the limit should take effect at once, and views that set nothing must keep today's two-row layout.

The row choice in `Place` is a plain either-or. If the stats have left the pill line and `ActualWidth` is still below `need`, the `UniformGrid` gets 2 rows, otherwise 1. The column count then follows by ceiling division. Nothing asks whether the resulting columns are wide enough, so two rows is treated as the answer even where it plainly is not.

Take six tiles whose content is narrow, so that `PerStat`, 150, is the width that counts, in a bar 400 wide. One row wants 900, so the present lines choose 2 rows and 3 columns. Each cell gets about 133, which is less than the 150 the class itself says a stat needs. With a limit of three rows, the new search finds that 3 columns want 450, moves on, finds that 2 columns want 300, and stops at 3 rows with cells of 200.

I could let the grid grow freely for everyone, but that changes how tall the bar becomes in existing views, and the space below it probably belongs to their tables. Views such as the bank statement one already hand over a stats panel with its child count and have never agreed to a taller header. So the limit is a property, `MaxStatRows`, that starts at 2. With that value the search begins and ends at two rows, and `Place` gives the same rows and columns as now.

The first decision stays exactly as it is: `TwoLines && ActualWidth < need` still chooses between one row and more. Only the branch that used to return a literal 2 now calls `RowsFor`. That matters because `need` also takes in the count passed by the caller, and I do not want to reinterpret it. It also means that a bar not yet laid out, with no width, still should not start splitting tiles, since `TwoLines` is documented as the state where the stats no longer fit beside the pills.

Inside `RowsFor` the width of a tile needs some care. `DesiredSize` in WPF includes the element's margin, and `Place` itself sets margins that depend on the column. Suppose two tiles have 180 of content each and the bar is 364 wide. Side by side, each has one inner margin of 4, so live figures give 368 and ask for a single column. Stacked, the margins vanish, the figure drops to 360, and two columns seem to fit again. As the bar's height changes each time, and every resize reruns the fit, that could alternate without end.

So I subtract the current horizontal margins and count a fixed `TileGap` of 8 instead, the most an inner tile carries. In that example both arrangements then yield 188 per tile and 376 for two columns, which is over 364 either way, and the answer is stable. The price is that the outermost tiles are credited with slightly more room than they use, so an extra row may open a few pixels early. I accept that, and it touches only bars whose limit is above two, because at the default the loop never runs.

The other trap is an empty row. Five tiles over four rows still need 2 columns by ceiling division, and 2 columns fill only 3 rows, yet a `UniformGrid` told to have 4 would reserve height for the fourth. In a bar 280 wide with a limit of four, the search does reach 4, because 3 columns want 450 and 2 want 300. `RowsFor` therefore turns the result back into columns and then into the rows those columns really fill, which gives 3. Recomputing the columns from 3 still gives 2. The same division now occurs in three spots, so a tiny `CeilDiv` helper is clearer than repeating the arithmetic.

The limits of the property follow naturally. A value larger than the number of tiles is harmless, since the search is capped at the child count. A value of 1 is a reasonable request to keep tiles on a single row of their own. Zero or less has no meaning and would end in a division by zero, so the setter throws `ArgumentOutOfRangeException`. Setting a new value calls `Place` directly, so it works before or after the stats arrive; with no stats, `Place` returns at once.

The tile margins need no new logic. The top margin of 6 already applies to every tile with `i >= ug.Columns`, so third and later rows are spaced like the second. Only the comments there speak of a second row, and those have to be reworded, along with the summary at the head of the file.

A test should pin the default first: six narrow tiles at 400 give 2 rows and 3 columns. Then the same bar with a limit of three gives 3 and 2, and five tiles at 280 with a limit of four give 3 and 2. I would also check that changing the limit after the stats are set updates the grid without a resize, that a limit of 1 keeps one row, that 0 throws, and that the 364-wide pair, with a limit above two, keeps its arrangement across repeated layout passes.

@@ -3,7 +3,7 @@
  * stats to a full-width second row when they don't fit. Pills come in through AddLeft and
  * AddRight, and the stats through SetStats. Place reruns the fit check after every SetStats and
  * every resize. When the stats are a UniformGrid, it also sets that grid's rows, columns and tile
- * margins.
+ * margins. A grid too wide for the whole bar breaks into more rows, up to MaxStatRows.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,7 @@
         /// Minimum width counted for each stat; the widest child of a stats panel can raise it.
         /// </summary>
         const double PerStat = 150; // width a stat needs; below this pair up
+        const double TileGap = 8; // most side margin a tile carries, 4 px on each inner edge
 
         readonly StackPanel _left = new() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
         readonly StackPanel _right = new() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
@@ -28,6 +29,7 @@
         /// </summary>
         FrameworkElement _stats;
         int _count;
+        int _maxStatRows = 2;
 
         public HeadBar()
         {
@@ -48,6 +50,22 @@
         /// <summary>True when the stats no longer fit beside the pills and wrap
         /// onto a second row.</summary>
         public bool TwoLines { get; private set; }
+
+        /// <summary>
+        /// Most rows a UniformGrid of stats may break into when the whole bar is too narrow for
+        /// one. The bar uses no more of them than the width calls for.
+        /// </summary>
+        public int MaxStatRows
+        {
+            get => _maxStatRows;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _maxStatRows) return;
+                _maxStatRows = value;
+                Place();
+            }
+        }
 
         /// <summary>
         /// Leaves _count and TwoLines as they are until the next SetStats.
@@ -87,6 +105,32 @@
             Place();
         }
 
+        static int CeilDiv(int n, int by) => (n + by - 1) / by;
+
+        /// <summary>
+        /// Fewest rows, within MaxStatRows, that leave each tile the width it needs. Only asked
+        /// once a single row is known to be too narrow; the tiles must be measured already.
+        /// </summary>
+        int RowsFor(UniformGrid ug)
+        {
+            // Place sets margins that depend on the column count. Counting them here could flip
+            // the answer on every pass, so a fixed gap stands in for them.
+            var tile = PerStat;
+            foreach (UIElement e in ug.Children)
+            {
+                var width = e.DesiredSize.Width;
+                if (e is FrameworkElement fe) width -= fe.Margin.Left + fe.Margin.Right;
+                tile = Math.Max(tile, width + TileGap);
+            }
+
+            var count = ug.Children.Count;
+            var most = Math.Min(_maxStatRows, count);
+            var rows = Math.Min(2, most);
+            while (rows < most && CeilDiv(count, rows) * tile > ActualWidth) rows++;
+            // 5 tiles on 4 rows make 2 columns, which fill only 3 rows; drop the empty one.
+            return CeilDiv(count, CeilDiv(count, rows));
+        }
+
         void Place()
         {
             if (_stats == null) return;
@@ -119,17 +163,17 @@
             _stats.Margin = TwoLines ? new Thickness(0, 8, 0, 0) : new Thickness(0, 0, 4, 0);
 
             // One line while it fits. Only when even the full width is too narrow
-            // does the grid open a second row, and then the cells split evenly.
+            // does the grid open further rows, and then the cells split evenly.
             if (_stats is UniformGrid ug && ug.Children.Count > 1)
             {
-                // Two rows only when even the whole bar width is narrower than need, not merely
+                // More rows only when even the whole bar width is narrower than need, not merely
                 // the space between the pills.
-                var rows = TwoLines && ActualWidth < need ? 2 : 1;
+                var rows = TwoLines && ActualWidth < need ? RowsFor(ug) : 1;
                 ug.Rows = rows;
                 // Ceiling division: 5 tiles on 2 rows give 3 columns.
-                ug.Columns = (ug.Children.Count + rows - 1) / rows;
-                // Inner edges get 4 px on each side and outer edges get none; tiles on the second
-                // row get 6 px on top.
+                ug.Columns = CeilDiv(ug.Children.Count, rows);
+                // Inner edges get 4 px on each side and outer edges get none; tiles below the
+                // first row get 6 px on top.
                 for (int i = 0; i < ug.Children.Count; i++)
                 if (ug.Children[i] is FrameworkElement tile)
                     tile.Margin = new Thickness(i % ug.Columns == 0 ? 0 : 4, rows > 1 && i >= ug.Columns ? 6 : 0,
